Changing a TokenCollection while it is being enumerated gives wrong results. Removing the token just returned makes the enumeration skip the one after it, and inserting a token at the front makes it return the same token twice. Code that edits a document's tokens as it walks them can therefore lose or repeat content without any error. An enumeration in progress should go on to every remaining token once, including tokens appended later, even after a clear. Current should stay on the token last returned. Tokens inserted at the front after the walk has begun are not visited.

The enumerator holds the live token list and an integer. MoveNext increments the integer and compares it with the list count, and Current indexes the list with it. That is correct only while the tokens keep their places. InsertFirst pushes every token up by one and RemoveAt pulls the later ones down, yet neither tells the enumerator, so its number soon means a different token.

Take a list of A, B, C with the enumerator on A, so index is 0. Removing A leaves B, C. The next MoveNext raises index to 1, which is now C, and B is never returned. Nothing throws, so the loop looks as if it finished normally. Remove goes through RemoveAt, so both ways of taking a token out have this effect.

Insertion fails the other way. With the enumerator on B, index is 1. InsertFirst with X gives X, A, B, C, and the next MoveNext raises index to 2, which is B again. Current is wrong even before that: straight after the insertion it reads slot 1 and yields A, although the caller is still working on B.

One remedy is to throw from MoveNext once the collection has changed, as the framework list does. I reject it because it turns loops that work today into failures. A loop that appends tokens while walking is served correctly by the live list, and a document class does walk its tokens through GetTokenEnumerator. Whether it changes them on the way still has to be checked, but I do not want to break it if it does.

Copying the list in GetTokenEnumerator is the other obvious choice. It would stop the skips and repeats, but it would also hide tokens appended during the walk and still return tokens removed before being reached. Both differ from what a live enumerator does now. The position should be corrected, not the data frozen.

The collection therefore has to tell enumerators what moved. Keeping a list of active enumerators would mean deciding when to drop one that a caller abandons halfway. Instead each insertion or removal becomes a small Change object linked to the one before it. The collection holds only the newest, and each enumerator holds the last one it has applied and follows Next from there. Once no enumerator refers to an older entry, it can be collected, so nothing needs unregistering.

A Change stores the index where the list moved and a delta, positive for insertion and negative for removal. Adjust works on the slot to be read next, not on the slot last read. A slot before the change stays put; any other moves by delta but never below the change's index. That lower limit covers the case where the tokens around the cursor have themselves gone.

With A, B, C and A removed, the next slot is 1, the change is index 0 with delta -1, and the result is 0. The stored index becomes -1 and MoveNext lands on 0, which is B. With X inserted while on B, the next slot 2 becomes 3, so MoveNext lands on C. Removing C while on A leaves the next slot at 1, since 1 is below the removal index 2.

After the first token is removed, index is -1, the same number as an enumerator that has never moved. The two must behave differently. If a loop replaces the current token by removing it and inserting a new one at the front, treating -1 as not started would return the replacement, and the loop could go on replacing forever. A started flag separates them: before the first MoveNext changes are ignored and the walk begins at whatever is first, and afterwards a front insertion always lies behind the cursor.

Current needs its own care, because the token it stands on may have left the list. Today, after removing the current token, it yields the following one, or throws if there is none. I keep the token that MoveNext stopped on and return that, so a caller can remove a token and still read it. Stored tokens are never null, so null can mark the states before the start and after the end. There Current still goes to the list indexer, which throws for -1. It applies pending changes first, so a front insertion after the end does not bring the last token back.

Clearing fits the same record: index 0 and a delta of minus the old count. Suppose the enumerator is on B of three tokens, the list is cleared and X is appended. Today index goes from 1 to 2, which is not below a count of 1, so X is missed. Now the next slot 2 becomes 0 and X is returned. The collection's own Reset empties the list in the same way, so it simply calls Clear and both leave the same record.

A finished enumerator must not come back to life because of a correction. After three tokens index is 3, so the next slot is 4. A clear turns that into 1 and index into 0; appending one token then gives a MoveNext that compares 1 with 1 and returns false, as it does today. The enumerator's Reset clears the started flag and the kept token, and changes still waiting to be applied are then passed over without moving the restart.

RemoveAt records its change only after the list has accepted the removal, so a bad index still throws from the list and leaves no false entry behind. Appending moves nothing and records nothing. The cost is one small allocation per insertion, removal or clear, and an enumerator someone keeps without advancing holds on to the entries since its last step. The class offers no thread safety and gains none here. The one caller at risk would be a loop that already compensates by hand for a skip or repeat, and that is worth checking.

Tests should cover removing the current, an earlier and a later token, and inserting at the front before the first MoveNext, midway and after the end. They should also replace the first token during a walk and check that the walk ends, clear and append midway, and read Current after its token is removed. Two enumerators over one collection, advanced at different speeds, should each return the right tokens. Finally, a walk with no changes should give the same sequence as now, including after Reset.

@@ -2,7 +2,8 @@
  * Ordered list of tokens belonging to one document. It supports adding, inserting at the front,
  * removing by reference or index, and a hand-written enumerator. Lookups compare references, so
  * two distinct tokens with equal text are separate entries. The enumerator reads the live list by
- * index, so changes made during enumeration shift what it returns.
+ * index; the collection records every insertion and removal, and the enumerator uses these records
+ * to correct its index, so changes made during enumeration neither skip nor repeat a token.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,12 @@
   {
     private TemplateDocument document;
     private IList<Token> items;
+    private TokenCollection.Change lastChange;
 
     internal TokenCollection(TemplateDocument document)
     {
       this.items = (IList<Token>) new List<Token>();
+      this.lastChange = new TokenCollection.Change(0, 0);
       this.document = document;
     }
 
@@ -61,7 +64,7 @@
 
     public TokenCollection.Enumerator GetTokenEnumerator()
     {
-      return new TokenCollection.Enumerator(this.items);
+      return new TokenCollection.Enumerator(this.items, this.lastChange);
     }
 
     public void InsertFirst(Token token)
@@ -69,6 +72,7 @@
       if (token == null)
         throw new ArgumentNullException(ubepdf.movqyv("", 63250));
       this.items.Insert(0, token);
+      this.RecordChange(0, 1);
     }
 
     /// <summary>
@@ -87,17 +91,31 @@
 
     public void Clear()
     {
+      int count = this.items.Count;
       this.items.Clear();
+      this.RecordChange(0, -count);
     }
 
     public void RemoveAt(int index)
     {
       this.items.RemoveAt(index);
+      this.RecordChange(index, -1);
     }
 
     internal void Reset()
     {
-      this.items.Clear();
+      this.Clear();
+    }
+
+    /// <summary>
+    /// Tells enumerators in progress that tokens moved. Appending never moves an existing token, so
+    /// Add records nothing.
+    /// </summary>
+    private void RecordChange(int index, int delta)
+    {
+      TokenCollection.Change change = new TokenCollection.Change(index, delta);
+      this.lastChange.Next = change;
+      this.lastChange = change;
     }
 
     /// <summary>
@@ -119,23 +137,35 @@
 
     /// <summary>
     /// Starts at -1, before the first item. Current is only valid after MoveNext has returned true;
-    /// otherwise the list indexer throws.
+    /// otherwise the list indexer throws. Tokens inserted at the front once the enumeration has
+    /// started are not visited.
     /// </summary>
     public class Enumerator : IEnumerator
     {
       private int index;
+      private bool started;
+      private Token current;
       private IList<Token> items;
-
-      internal Enumerator(IList<Token> items)
+      private TokenCollection.Change lastChange;
+
+      internal Enumerator(IList<Token> items, TokenCollection.Change lastChange)
       {
         this.items = items;
+        this.lastChange = lastChange;
         this.index = -1;
       }
 
+      /// <summary>
+      /// The token MoveNext stopped on, even if it has been removed since. Stored tokens are never
+      /// null, so null means that the enumerator is before the start or past the end.
+      /// </summary>
       public Token Current
       {
         get
         {
+          if (this.current != null)
+            return this.current;
+          this.ApplyChanges();
           return this.items[this.index];
         }
       }
@@ -154,13 +184,66 @@
       /// </summary>
       public bool MoveNext()
       {
+        this.ApplyChanges();
+        this.started = true;
         ++this.index;
-        return this.index < this.items.Count;
+        if (this.index < this.items.Count)
+        {
+          this.current = this.items[this.index];
+          return true;
+        }
+        this.current = null;
+        return false;
       }
 
       public void Reset()
       {
         this.index = -1;
+        this.started = false;
+        this.current = null;
+      }
+
+      /// <summary>
+      /// Catches up with the changes made since the last call. Before the first MoveNext they are
+      /// passed over, because the enumeration begins at whatever token is first by then.
+      /// </summary>
+      private void ApplyChanges()
+      {
+        while (this.lastChange.Next != null)
+        {
+          this.lastChange = this.lastChange.Next;
+          if (this.started)
+            this.index = this.lastChange.Adjust(this.index + 1) - 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One insertion (positive delta) or removal (negative delta) at an index, linked to the change
+    /// that followed it. The collection keeps only the newest one; older ones live as long as an
+    /// enumerator still has to apply what came after them.
+    /// </summary>
+    internal sealed class Change
+    {
+      private readonly int index;
+      private readonly int delta;
+
+      internal Change(int index, int delta)
+      {
+        this.index = index;
+        this.delta = delta;
+      }
+
+      internal TokenCollection.Change Next { get; set; }
+
+      /// <summary>
+      /// Returns where the slot to be read next lies after this change.
+      /// </summary>
+      internal int Adjust(int next)
+      {
+        if (next < this.index)
+          return next;
+        return Math.Max(this.index, next + this.delta);
       }
     }
   }
